XString.Format accepts the C-style markers %s, %d, %i and %u but has no marker for floating-point values. Text such as "Range %.1f m" comes out with the "%.1f" left in it literally, and the value is silently dropped. Callers who want a number with fixed decimals have to build the float text separately and then splice it in with %s. Format should accept %f and %.Nf (upper or lower case) as well, and render the value with N decimals. Plain %f should use the two decimals the class already uses for floats. Output for every existing marker must stay as it is today.

Today Format keeps looping while the text contains one of eight literal markers, checked with ordinal Contains: %s, %S, %d, %D, %i, %I, %u and %U. On each pass it finds the earliest one through GetIndex, which ignores case and maps a missing marker to int.MaxValue. It replaces that two-character marker with "{argIndex}", moves on to the next argument, and finally hands the result to string.Format. Nothing in the loop knows about '%' followed by 'f' or by '.'. A "%.1f" therefore survives to string.Format untouched, and string.Format neither fails nor complains about an unused argument. The float is simply missing from the output and the marker shows up in the UI.

The class already knows how to print a float with fixed decimals. The float constructor builds a custom format "{0:0." followed by precision zeros and a closing brace, then runs it through Format, which passes it straight to string.Format because it has no '%'. So the formatting rule exists. It is just not reachable from a format string. The natural fix is to pull that builder out into a small helper that takes an argument index and a precision. The constructor then calls it with index 0, and the Format loop calls it with the current argIndex whenever it meets a float marker.

Keeping the builder shared matters more than it looks. If Format grew its own way of writing float placeholders, for example through "F" standard formats, then XString(3.14159f, 2) and Format("%.2f", 3.14159f) could start to disagree on trailing zeros or on precision 0. With one helper both produce "{n:0.00}"-style placeholders, so they print the same text for the same precision. For precision 0 the helper still writes "{0:0.}", exactly what the constructor's loop wrote before, and a negative precision still gives zero zeros. The constructor's output therefore does not move at all.

For the default precision of a bare %f, I use two decimals rather than printf's six. This class's float handling is built around two: the constructor defaults to precision 2. A game UI that writes "%f" almost certainly wants "3.14" and not "3.141590". I put the 2 into a private constant and use it both as the constructor's default parameter value and as the precision of a bare %f. The default stays 2 for every existing caller of XString(float) and ToString(float, int), and the two paths cannot drift apart later.

Detecting the marker is not a job for GetIndex, because "%.Nf" has a variable length and carries a value. I write a scanner that walks from each '%' in turn. If the next character is 'f' or 'F', it reports a marker of length 2 with the default precision. If the next character is '.', it reads decimal digits and requires them to end in 'f' or 'F'. It reports the length from the '%' through the 'f' and the precision the digits spell. When nothing matches it returns int.MaxValue, the same sentinel GetIndex uses, so the positions can be compared directly.

I only accept one or two precision digits. "%.f" with no digits and "%.123f" are left alone as literal text, just as any other unknown '%' sequence is today. Counting digits by hand, and compare characters against '0' and '9' instead of calling char.IsDigit, keeps this ordinal and avoids parsing overflow on long digit runs. Two digits is far more than any display needs.

Case handling follows the existing markers in spirit. %s and friends already match both cases, %S via GetIndex's ignore-case search. The scanner checks 'f' and 'F' explicitly, so %F and %.2F work the same as their lower-case forms.

Inside the loop, I compute the float marker's position alongside stringPos and numberPos. If the float marker comes strictly before both, its marker is replaced with the helper's placeholder and the text after the marker is kept from floatPos plus floatLength. Otherwise the two existing branches run unchanged. Markers always start at a '%' and differ in the following character, so two real markers never share a position. Ties occur only between missing markers at int.MaxValue, and when all three are missing that falls through to the original else-branch exactly as before. Whatever that branch did in that situation, including throwing from Substring, it still does. The loop condition keeps all eight Contains checks and only gains one more disjunct: the scanner returns something other than int.MaxValue. Any text that entered the loop before still enters it, and text with only float markers now enters it too.

The out parameters need some care. floatLength and floatPrecision are declared before the loop so the condition can call the scanner. Because of short-circuiting, the condition call may not run. So the body calls the scanner again before reading either value, and the compiler's definite-assignment rules are satisfied. The repeated scan on each pass is cheap next to the existing four IndexOf calls per pass.

Here is a concrete case. Format("Range %.1f m", 12.34f) currently enters no loop pass and returns "Range %.1f m". After the change the scanner finds a marker at index 6 with length 4 and precision 1. The text becomes "Range {0:0.0} m", and string.Format yields "Range 12.3 m" with the current culture's decimal separator. Mixed markers number in order of position: Format("%s: %f", "Speed", 3.14159f) becomes "{0}: {1:0.00}" after two passes and then "Speed: 3.14". Today it gives "Speed: %f".

Other formats are not affected. A format with no '%' at all, such as the brace-only captions built elsewhere in the program, never matches the scanner and goes to string.Format as before. The same holds for the constructor's own placeholder text. A doubled "%%f" behaves like the existing "%%s": the second '%' plus 'f' is taken as the marker and the first '%' stays literal. That matches how the class already treats the other markers, and I do not want to start interpreting "%%" as an escape, because that would change output for existing strings.

If the argument for a float marker is an int, the custom numeric format still applies. If it is a string, string.Format ignores the format part and prints the string. If there are fewer arguments than placeholders, string.Format still throws FormatException, which the existing comment already describes.

The comments need to follow the code. The header sentence listing the converted markers gains %f and %.Nf. Format's summary must stop saying that only two-character markers are converted and instead describe the float markers and their precisions. The constructor's summary stays accurate about "{0:0.00}" and precision 0, but it should say the placeholder now comes from the shared builder.

A test should pin down several cases. "%f" with 3.14159f gives "3.14". "%.0F" uses the "{0:0.}" placeholder, the same one as XString(3.14159f, 0). "%.1f %d" with 2.25f and 7 numbers the placeholders 0 and 1 in that order. "%.f" and "%.123f" stay literal. XString(3.14159f) still gives "3.14". It is worth running the float cases under an invariant culture, so the decimal separator in the expected strings is fixed.

@@ -3,9 +3,9 @@
  * UTF-16 byte conversion, find, split, trim, printf-style formatting and number parsing. Implicit
  * conversions to and from string let the two types mix freely. Most operations delegate to
  * System.String and return new XString values, while Append, Assign, CopyFrom, Insert, SetChar,
- * SetSize and Clear change m_str in place. Format turns %s, %d, %i and %u markers into numbered
- * placeholders for string.Format, and the float constructor builds fixed-precision text through
- * it.
+ * SetSize and Clear change m_str in place. Format turns %s, %d, %i and %u markers, and the float
+ * markers %f and %.Nf, into numbered placeholders for string.Format, and the float constructor
+ * builds fixed-precision text through the same placeholder builder.
  */
 using System;
 using System.Text;
@@ -19,6 +19,11 @@
     /// </summary>
     protected static XString pEmpty;
 
+    /// <summary>
+    /// Decimal places used by the float constructor's default and by a bare %f in Format.
+    /// </summary>
+    private const int DefaultFloatPrecision = 2;
+
     public static void XSTR_DEBUG_INFO()
     {
     }
@@ -161,18 +166,12 @@
     /// <summary>
     /// Builds a custom format such as {0:0.00} for precision 2. Format passes it through unchanged
     /// because it has no % markers, and 3.14159 becomes "3.14" with the current culture's decimal
-    /// separator. Precision 0 gives {0:0.}.
-    /// </summary>
-    public XString(float a, int precision = 2)
-    {
-        StringBuilder builder = new StringBuilder();
-        builder.Append("{0:0.");
-        for (int i = 0; i < precision; i++)
-        {
-            builder.Append("0");
-        }
-        builder.Append("}");
-        m_str = Format(builder.ToString(), a);
+    /// separator. Precision 0 gives {0:0.}. The placeholder comes from FloatPlaceholder, which
+    /// Format also uses for %f and %.Nf, so both print the same text for the same precision.
+    /// </summary>
+    public XString(float a, int precision = DefaultFloatPrecision)
+    {
+        m_str = Format(FloatPlaceholder(0, precision), a);
     }
 
     public bool IsEmpty()
@@ -372,21 +371,91 @@
     }
 
     /// <summary>
+    /// Builds a numbered custom-format placeholder with a fixed number of decimals, so argument 1
+    /// at precision 2 gives {1:0.00}. A precision of 0 or less gives {1:0.}.
+    /// </summary>
+    private static string FloatPlaceholder(int argIndex, int precision)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("{");
+        builder.Append(argIndex);
+        builder.Append(":0.");
+        for (int i = 0; i < precision; i++)
+        {
+            builder.Append("0");
+        }
+        builder.Append("}");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the earliest float marker: %f or %F with the default precision, or %.Nf / %.NF with
+    /// one or two digits of precision. "%.f" and "%.123f" are not markers. A missing marker maps
+    /// to int.MaxValue like GetIndex, with length 0.
+    /// </summary>
+    private static int FindFloatMarker(string source, out int length, out int precision)
+    {
+        length = 0;
+        precision = DefaultFloatPrecision;
+        int pos = source.IndexOf('%');
+        while (pos >= 0 && pos + 1 < source.Length)
+        {
+            char next = source[pos + 1];
+            if (next == 'f' || next == 'F')
+            {
+                length = 2;
+                return pos;
+            }
+            if (next == '.')
+            {
+                int end = pos + 2;
+                int digits = 0;
+                int value = 0;
+                while (end < source.Length && source[end] >= '0' && source[end] <= '9')
+                {
+                    if (digits < 2)
+                    {
+                        value = value * 10 + (source[end] - '0');
+                    }
+                    digits++;
+                    end++;
+                }
+                if (digits >= 1 && digits <= 2 && end < source.Length && (source[end] == 'f' || source[end] == 'F'))
+                {
+                    length = end - pos + 1;
+                    precision = value;
+                    return pos;
+                }
+            }
+            pos = source.IndexOf('%', pos + 1);
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
     /// Each pass replaces the earliest marker with {n}, counting n from 0, so "Hit %d for %s"
-    /// becomes "Hit {0} for {1}" before string.Format fills it from va. Only two-character markers
-    /// are converted, and any literal braces in fmt are read by string.Format.
+    /// becomes "Hit {0} for {1}" before string.Format fills it from va. Float markers become
+    /// fixed-decimal placeholders, so "%.1f" becomes {n:0.0} and a bare "%f" uses two decimals
+    /// like the float constructor. Any literal braces in fmt are read by string.Format.
     /// </summary>
     public static XString Format(string fmt, params object[] va)
     {
         int argIndex = 0;
-        while (fmt.Contains("%s") || fmt.Contains("%S") || fmt.Contains("%d") || fmt.Contains("%D") || fmt.Contains("%i") || fmt.Contains("%I") || fmt.Contains("%u") || fmt.Contains("%U"))
+        int floatLength;
+        int floatPrecision;
+        while (fmt.Contains("%s") || fmt.Contains("%S") || fmt.Contains("%d") || fmt.Contains("%D") || fmt.Contains("%i") || fmt.Contains("%I") || fmt.Contains("%u") || fmt.Contains("%U") || FindFloatMarker(fmt, out floatLength, out floatPrecision) != int.MaxValue)
         {
             int stringPos = GetIndex(fmt, "%s");
             int decimalPos = GetIndex(fmt, "%d");
             int integerPos = GetIndex(fmt, "%i");
             int unsignedPos = GetIndex(fmt, "%u");
             int numberPos = Math.Min(Math.Min(decimalPos, integerPos), unsignedPos);
-            if (stringPos < numberPos)
+            int floatPos = FindFloatMarker(fmt, out floatLength, out floatPrecision);
+            if (floatPos < stringPos && floatPos < numberPos)
+            {
+                fmt = fmt.Substring(0, floatPos) + FloatPlaceholder(argIndex, floatPrecision) + fmt.Substring(floatPos + floatLength);
+            }
+            else if (stringPos < numberPos)
             {
                 fmt = fmt.Substring(0, stringPos) + "{" + argIndex + "}" + fmt.Substring(stringPos + 2);
             }
